The windowtitle entity states the same table facts in several places that have to be kept in step by hand. Each column name is written out separately in the property setters, the column handles, the public name constants and the table definition. The public table name follows the class name while the definition carries its own text. The 60-character width of the title is available nowhere for code that accepts a title.

Give each of these facts a single home and let callers read the title's width from the class. Names, definition contents and setter behaviour must stay exactly as they are.

This class is a mapping, so its whole job is to say the same thing about the table to everyone who asks. At present it says it in separate pieces. The string "titlenum" is written in the setter, in the Columns handle, in ColumnNames and in initTableDef, and "titletext" is written in the same four places. Nothing ties these copies together: each is a plain literal, and the compiler is satisfied whatever it contains.

The failure this invites is a quiet one. Suppose someone corrects the column name in initTableDef and in ColumnNames but misses the handle. The code still compiles, and the handle is then created with a name the definition does not contain. Whether DatabaseColumn.Create objects at that moment or a query fails later still has to be checked, but either way the mistake surfaces at run time, far from the line that caused it.

The table name has a variant of the same problem. TableName takes typeof(windowtitle).Name and caches it, whereas initTableDef passes the literal "windowtitle". The two agree only because the class happens to be called what the table is called, and the present comment in the getter admits as much. Renaming the class to WindowTitleRow, say, makes TableName return "WindowTitleRow" while the definition still says "windowtitle". A rename in code should not alter what the program believes about the database.

The third gap is the width. The definition declares titletext with 60L, and that number sits inside a method body where no other code can use it. Anything that wants to check a title before storing it has to write its own 60, which is one more copy to forget if the column is ever widened.

The class already contains the natural home for the names: ColumnNames is public, holds constants and spells both columns correctly. I make it the source and have the setters, the handles and the definition read from it, so no second set of name constants appears beside it. For the width I add ColumnLengths in the same shape, with a member called TITLETEXT, so that someone who knows one class can guess the other. The table name becomes a private constant, because TableName is already its public face.

I choose constants over static readonly fields deliberately. initTableDef probably runs from a static field initializer, and such initializers run in textual order. A readonly field declared further down in windowtitle itself, as the table name would be, would still be null while the definition is being built. A constant is substituted at compile time and has no such ordering trap, so the new members can sit next to related ones without anyone having to think about their position.

Another option is to derive everything from the code's own identifiers, as TableName does now. I reject it because it pulls in the wrong direction: the database decides these names, and the class merely follows them. Reading column names back out of the built definition is also possible, but it depends on lookups in TableDefinition whose behaviour I would have to confirm, and it gives nothing that a constant does not.

The setters deserve a moment, because the third argument of setFieldIfDifferent may mean the property name or the column name. For both members the two are the same text, so passing the ColumnNames constant hands over an identical string. Assigning "Invoice" to titletext today calls the helper with the third argument "titletext", and afterwards it calls it with "titletext" again. Anything listening for that name is unaffected.

I also give each column its own small method in place of one long body in initTableDef. The variable names in the two blocks of assignments differ only in a prefix, which makes it easy to set a flag on the wrong variable. With defineTitlenum and defineTitletext, everything about one column is read in one place, and initTableDef is left to assemble the array and the table. The order titlenum then titletext is kept, since something may well depend on position.

Some literals stay put on purpose. The Property values "_titlenum" and "_titletext" name backing fields, not columns, and probably feed a lookup by field name, so deriving them from the column names would mix two separate things. The MaxNumKey values 99 and 0, the DbSpace argument and the last string argument of the definition each appear once here. Giving them names would add indirection without removing a duplicate.

For the table name the values work out simply. The first read of TableName today finds _tableName null, fills it from the type name and returns "windowtitle"; later reads return the cached string. With the constant, every read returns "windowtitle" directly, and the cache field has no purpose left, so it goes. The definition receives the same "windowtitle" as before, only now through the same constant as the property.

For the width, take a title of 61 characters. Today a caller who wants to catch it must know the number 60 from somewhere else. Afterwards it can compare the text's Length with ColumnLengths.TITLETEXT and see that 61 is greater than 60, while a 60-character title passes. I keep the constant a long, so the ColumnDefinition constructor receives exactly the 60L it receives now, and an int length compares with it without a cast. The setter itself neither shortens nor refuses a long title; changing that would alter results for existing callers, and it is a separate decision.

Compatibility is easy to hold. The workflow repository item hands Columns.TITLENUM and Columns.TITLETEXT to its base constructor and creates windowtitle objects, and other workflow code takes the type as a parameter or type argument. The handles keep their names and types, and the public name constants keep their values. The only thing a caller can notice is the additional ColumnLengths class. Being a constant, the width is compiled into calling assemblies, so those need a rebuild if it ever changes, which is already true of ColumnNames.

A test should pin literal values, since comparing a constant with itself proves nothing. It should expect "windowtitle" from TableName and from the table definition, "titlenum" and "titletext" in that order for the columns, and 60 both for ColumnLengths.TITLETEXT and for the declared width of the text column. It should also check that titlenum is the primary key with a MaxNumKey of 99, that titletext is not primary and has 0, and that neither is an identity column. Those assertions should hold equally against the present code, apart from the new width constant, which makes them a fair guard for this restructuring.

@@ -3,6 +3,10 @@
  * 60 characters. initTableDef builds the static table definition once, and it is shared through
  * GetTableDefinition and the Columns handles. InitializeColumns binds the two backing fields by
  * ref. SetMaxnumKey generates a key only when titlenum is zero.
+ *
+ * Each fact about the table is written once: column names in ColumnNames, the text width in
+ * ColumnLengths and the table name in TABLE_NAME. The setters, the Columns handles, TableName and
+ * initTableDef all read them from there.
  */
 using System;
 using Meldanix.Data;
@@ -33,7 +37,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _titlenum, value, "titlenum");
+				setFieldIfDifferent(ref _titlenum, value, ColumnNames.TITLENUM);
 			}
 		}
 		/// <summary>
@@ -49,7 +53,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _titletext, value, "titletext");
+				setFieldIfDifferent(ref _titletext, value, ColumnNames.TITLETEXT);
 			}
 		}
 		#endregion
@@ -63,30 +67,42 @@
 
 		public static class Columns
 		{
-			public static readonly IntegerColumn TITLENUM = DatabaseColumn.Create<IntegerColumn>("titlenum", _tableDef);
-			public static readonly CharColumn TITLETEXT = DatabaseColumn.Create<CharColumn>("titletext", _tableDef);
+			public static readonly IntegerColumn TITLENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TITLENUM, _tableDef);
+			public static readonly CharColumn TITLETEXT = DatabaseColumn.Create<CharColumn>(ColumnNames.TITLETEXT, _tableDef);
 
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { TITLENUM, TITLETEXT });
 		}
 
+		/// <summary>
+		/// Column names as the database spells them. The setters, the Columns handles and the table
+		/// definition all take the names from here.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string TITLENUM = "titlenum";
 			public const string TITLETEXT = "titletext";
 		}
 
-		static string _tableName = default(string);
+		/// <summary>
+		/// Declared widths, in characters, of the columns that hold text. The property setters do
+		/// not enforce them; callers can compare a text with them before assigning it.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const long TITLETEXT = 60L;
+		}
 
+		// Names the database table, not this class, so renaming the class must not change it.
+		const string TABLE_NAME = "windowtitle";
+
+		/// <summary>
+		/// The name of the database table, the same one that the table definition carries.
+		/// </summary>
 		public static string TableName
 		{
 			get
 			{
-				// Yields "windowtitle", the class name. It matches the table name literal in
-				// initTableDef only while the two are kept the same.
-				if ((_tableName) == null)
-					_tableName = typeof(windowtitle).Name;
-
-				return _tableName;
+				return TABLE_NAME;
 			}
 		}
 
@@ -114,24 +130,35 @@
 
 		internal static TableDefinition initTableDef()
 		{
-			ColumnDefinition titlenumColumn = new ColumnDefinition("titlenum", DataType.INTEGER);
-			titlenumColumn.Property = "_titlenum";
-			titlenumColumn.IsPrimary = true;
-			titlenumColumn.IsIdentity = false;
-			// titlenum is the primary key and the only column with a nonzero MaxNumKey.
-			titlenumColumn.MaxNumKey = 99;
-			ColumnDefinition titletextColumn = new ColumnDefinition("titletext", DataType.CHAR, 60L);
-			titletextColumn.Property = "_titletext";
-			titletextColumn.IsPrimary = false;
-			titletextColumn.IsIdentity = false;
-			titletextColumn.MaxNumKey = 0;
 			ColumnDefinition[] columnDefArray = new ColumnDefinition[] {
-				titlenumColumn,
-				titletextColumn};
+				defineTitlenum(),
+				defineTitletext()};
 			// The index array is empty, so this table declares no index; titlenum is marked only
 			// through IsPrimary.
-			return new TableDefinition("windowtitle", columnDefArray, new IndexDefinition[] {
+			return new TableDefinition(TABLE_NAME, columnDefArray, new IndexDefinition[] {
 			}, DbSpace.None, typeof(windowtitle), "dranerel");
+		}
+
+		static ColumnDefinition defineTitlenum()
+		{
+			ColumnDefinition column = new ColumnDefinition(ColumnNames.TITLENUM, DataType.INTEGER);
+			// Property names the backing field, not the column.
+			column.Property = "_titlenum";
+			column.IsPrimary = true;
+			column.IsIdentity = false;
+			// titlenum is the primary key and the only column with a nonzero MaxNumKey.
+			column.MaxNumKey = 99;
+			return column;
+		}
+
+		static ColumnDefinition defineTitletext()
+		{
+			ColumnDefinition column = new ColumnDefinition(ColumnNames.TITLETEXT, DataType.CHAR, ColumnLengths.TITLETEXT);
+			column.Property = "_titletext";
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
 		}
 	} // windowtitle
 }
